DataGridView takes in the visible row count, the first displayed row and the horizontal scroll position that the browser sends with a state update, but it does so silently. Application code that wants to load detail for the rows on screen, or keep a companion panel in step with the grid, gets no signal from that update. Let applications be told when the client reports a different displayed range, once per update and only after all the new values are in place. They should be able to tell row changes from column changes. Updates that change nothing must stay quiet.

OnWebUpdate is where the grid learns what the user is looking at. It calls the base update, reads visibleRowCount and stores it in VisibleRowCount when it is above -1, then hands scrollX and firstVisibleRow to UpdateFirstDisplayedColumn and UpdateFirstDisplayedRow. Both helpers return void, and nothing after the two calls says whether any value differs from before. The information needed for a notification passes through here and is dropped.

The scroll web event is probably a partial answer for an application, but it is about scrolling. A taller grid can show more rows without any scroll, and that reaches the server here as a new visibleRowCount. The notification therefore belongs to the state update, where the three values arrive together, and not to the handling of one client gesture.

I want a single event, DisplayedRangeChanged, raised at the end of OnWebUpdate. The alternative the code suggests is to raise something inside each helper as it assigns its value. That gives a handler a half-applied picture: UpdateFirstDisplayedColumn runs first, so a handler called from there would still see the old first row. It would also give up to two calls for one update. Having each helper return whether it changed anything, and combining the answers at the end, avoids both problems.

There is a second reason to stay out of UpdateFirstDisplayedColumn. The assignment of _firstDisplayedColumnIndex and the call to Columns.UpdateColumnsDisplayedState happen while Columns is locked. Running application code inside that lock would be a bad habit, since a handler may do anything, including waiting on other work. The helper only records a boolean there and returns it once the lock is released.

The event data carries two flags, RowsChanged and ColumnsChanged. A handler that fetches row data has no reason to run when only the columns moved, and with bare EventArgs it would need its own copy of the previous state to find out. I leave the positions themselves out, because the grid already holds them and a second copy on the event would add little. A new visible row count and a new first row both count as a row change.

For the comparison on rows I keep two private fields, _clientVisibleRowCount and _clientFirstRowIndex, with the last values the client reported. Comparing against FirstDisplayedRowIndex itself is tempting, but server code can probably set that property to scroll the grid, and then the client's confirmation would look like no change. Remembering the report makes the rule simple: a different report is a change. Both fields start at -1, which a valid report never equals, so the first report is announced and a handler can use it for its initial load.

Take a grid whose last report was 10 visible rows starting at real row 0. An update arrives with visibleRowCount 10 and firstVisibleRow 25, which I assume maps to real index 25 in a grid of 100 rows. Today FirstDisplayedRowIndex becomes 25 and the method ends. With the new code the same assignment happens, the remembered row goes from 0 to 25, and the event is raised once with RowsChanged true. If the same update arrives again, the assignment is repeated as it is today, but no event follows.

For columns the grid already has the value to compare with. If _firstDisplayedColumnIndex is 0 and the scan settles on 1, the helper returns true and ColumnsChanged is set. If the user scrolls a few pixels and the scan still finds 0, ScrollX is updated and the displayed state is refreshed as now, yet the result is false. That keeps the event from firing for movement inside one column. The comparison has to come before the assignment, otherwise it would always be false.

Missing and unusable values need care. A visibleRowCount of -1 means the client sent none, so neither VisibleRowCount nor the remembered count is touched. A first row that maps outside the rows is ignored, and the remembered row stays too, so a bad index is never announced. A scroll offset past the last scrollable column leaves first at -1, keeps the previous column and reports no change. An unchanged scrollX skips the whole block and also returns false.

One consequence deserves a line in the documentation: the event speaks for the client only. When server code moves the grid, nothing is raised at that moment; it can come when the browser reports back. For columns, if the server has already recorded the same ScrollX or the same first column, that later report brings no event. I accept this, because the code that moved the grid already knows about it.

Compatibility looks safe. The two helpers are private and go from void to bool, so any other call to them as a statement in the class still compiles. Every assignment present today stays, in the same order. Existing code such as new DataGridView with an initializer is unaffected, and a grid without a handler only pays for a few comparisons and, when the range changes, one small event data object. The protected OnDisplayedRangeChanged method lets derived grids, PropertyGridDataGrid among them, react without subscribing to themselves.

Tests should feed state updates and count events. One update that changes the count, the row and the column must give exactly one event with both flags true, and the handler must see all the new values. A repeated update must give none. A column-only change must leave RowsChanged false. An empty update and one with a row index beyond the last row must both stay silent. It is also worth pinning that a scroll within the same column still updates ScrollX while raising nothing.

@@ -17,6 +17,25 @@
 		IWisejControl,
 		IWisejDataStore {
 
+		#region Displayed Range
+
+		/// <summary>
+		/// Fired when the client reports a different range of displayed rows or columns.
+		/// </summary>
+		/// <remarks>
+		/// The event is fired at most once for each client update, after all the new values
+		/// have been applied. It is not fired when server code changes the position; the client
+		/// may report the new position later.
+		/// </remarks>
+		[Description("Fired when the client reports a different range of displayed rows or columns.")]
+		public event EventHandler<DataGridViewDisplayedRangeEventArgs> DisplayedRangeChanged;
+
+		// Last values reported by the client; -1 means that nothing has been reported yet.
+		private int _clientVisibleRowCount = -1;
+		private int _clientFirstRowIndex = -1;
+
+		#endregion
+
 		#region Methods
 
 		void IWisejControl.SetDesignMetrics(dynamic metrics) {
@@ -35,25 +54,54 @@
 
 			// A count of -1 means the client did not send one, so VisibleRowCount keeps its value.
 			var visibleRowCount = (int)(state.visibleRowCount ?? -1);
-			if (visibleRowCount > -1)
+			var rowsChanged = false;
+			if (visibleRowCount > -1) {
 				VisibleRowCount = visibleRowCount;
+				rowsChanged = _clientVisibleRowCount != visibleRowCount;
+				_clientVisibleRowCount = visibleRowCount;
+			}
 
 			// Both updates run after the base update so the state from the client is applied
 			// first; -1 stands for a value the client did not send.
-			UpdateFirstDisplayedColumn(state.scrollX ?? -1);
-			UpdateFirstDisplayedRow(state.firstVisibleRow ?? -1);
-		}
-
-		void UpdateFirstDisplayedRow(int row) {
+			bool columnsChanged = UpdateFirstDisplayedColumn(state.scrollX ?? -1);
+			bool firstRowChanged = UpdateFirstDisplayedRow(state.firstVisibleRow ?? -1);
+			rowsChanged |= firstRowChanged;
+
+			// Fired last so the handlers see all the new values together.
+			if (rowsChanged || columnsChanged)
+				OnDisplayedRangeChanged(new DataGridViewDisplayedRangeEventArgs(rowsChanged, columnsChanged));
+		}
+
+		/// <summary>
+		/// Fires the <see cref="DisplayedRangeChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="DataGridViewDisplayedRangeEventArgs"/> that contains the event data.</param>
+		protected virtual void OnDisplayedRangeChanged(DataGridViewDisplayedRangeEventArgs e) {
+			DisplayedRangeChanged?.Invoke(this, e);
+		}
+
+		// Returns true when the client reported a different first row.
+		bool UpdateFirstDisplayedRow(int row) {
 			// The client sends a view index, so it is mapped to the real row index; a missing
 			// value arrives as -1 and anything outside the rows is ignored.
 			var realIndex = Rows.ToRealIndex(row);
 
-			if (realIndex > -1 && realIndex < RowCount)
+			if (realIndex > -1 && realIndex < RowCount) {
 				FirstDisplayedRowIndex = realIndex;
-		}
-
-		void UpdateFirstDisplayedColumn(int scrollX) {
+
+				if (_clientFirstRowIndex != realIndex) {
+					_clientFirstRowIndex = realIndex;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns true when the new scroll position changed the first displayed column.
+		bool UpdateFirstDisplayedColumn(int scrollX) {
+			var changed = false;
+
 			// -1 means the client sent no scroll value; an unchanged value skips the column scan.
 			if (scrollX > -1 &&  ScrollX != scrollX) {
 				ScrollX = scrollX;
@@ -85,11 +133,14 @@
 					// If the scroll offset is past the last scrollable column, the previous first
 					// displayed column is kept.
 					if (first > -1) {
+						changed = _firstDisplayedColumnIndex != first;
 						_firstDisplayedColumnIndex = first;
 						Columns.UpdateColumnsDisplayedState();
 					}
 				}
 			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -213,4 +264,30 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="DataGridView.DisplayedRangeChanged"/> event.
+	/// </summary>
+	public class DataGridViewDisplayedRangeEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataGridViewDisplayedRangeEventArgs"/> class.
+		/// </summary>
+		/// <param name="rowsChanged">Indicates that the displayed rows changed.</param>
+		/// <param name="columnsChanged">Indicates that the first displayed column changed.</param>
+		public DataGridViewDisplayedRangeEventArgs(bool rowsChanged, bool columnsChanged) {
+			RowsChanged = rowsChanged;
+			ColumnsChanged = columnsChanged;
+		}
+
+		/// <summary>
+		/// Returns true when the first displayed row or the number of visible rows changed.
+		/// </summary>
+		public bool RowsChanged { get; }
+
+		/// <summary>
+		/// Returns true when the first displayed column changed.
+		/// </summary>
+		public bool ColumnsChanged { get; }
+	}
 }
